FilterSimpleControl does not fully let go of its filter. Once a filter has been assigned, setting FilterParam to null or calling UnBinding stops the bypass relay, but focus entering the three text boxes still raises FoucusChanged, so a host reacts to a control that has no active filter. A disposed control also stays subscribed to its filter unless someone called UnBinding first, which keeps it reachable for as long as the filter lives. Releasing the filter should end both relays, and disposal should release it. Displayed values, the drop-down event and normal reassignment must behave as they do now.

The control takes on two sets of subscriptions when a filter is assigned: one on the filter's AllBypassChanging event, and one on the Enter event of each of the three text boxes. Only the first set has a matching release. UnBinding removes Bypass_PropertyChanging from the filter and stops there, so the Enter handlers stay on once they have been added.

The existing code half hides this. UpdateParam removes each Enter handler immediately before adding it, which keeps the count at one per box however many filters are assigned. That solves duplication, but it only runs inside the branch for a non-null filter. When the new value is null, the branch is skipped, and nothing takes off the handlers that the previous filter's assignment put on.

Take a concrete sequence. FilterParam is set to a filter A, then to null, and the user tabs into the gain box. Under the present lines UnBinding detaches A's bypass event, the null check skips the rest, and the Enter handler on myTextBox_Gain is still there, so ControlFocusChanging runs and FoucusChanged goes out once. With the new lines UnBinding also takes off the three Enter handlers, and the same tab raises nothing. The comment about a null filter says it hooks nothing, which is true, but the hooks left from A contradict what a reader takes from it.

Calling UnBinding directly has the same gap. It is public and its name promises a release, yet afterwards bypass changes are silent while focus changes are not. I want one meaning for that method: after it, neither relay is active until a filter is assigned again. A host that calls it and still counts on focus events would notice the difference, and that is the intended change. It is worth checking the places that call it, though a host that has given up the bypass relay probably has no use for the focus one.

The second gap is lifetime. The constructor only calls InitializeComponent, and nothing there ties the release to the end of the control. An event subscription makes the filter hold a delegate whose target is this control. If the control is disposed while A is assigned and nobody has called UnBinding, A still has that one handler and can still call into the disposed control when bypass changes. Filters probably belong to a longer-lived parameter model, so every control thrown away this way could stay in memory along with its text boxes.

For disposal I subscribe to the control's own Disposed event in the constructor and call UnBinding from the handler. Overriding Dispose is the other obvious route, but this is a partial class with designer support, and the designer half most likely already carries that override, so a second one would not compile. The Disposed event avoids the clash, and the subscription is from the control to itself, so it creates no new lifetime problem.

By the time Disposed is raised, the child text boxes have probably been disposed too. Removing an event handler from a disposed Windows Forms control is harmless, because it only touches the component's handler list and needs no window handle. Calling UnBinding twice, once by the host and once on disposal, is also safe: removing a delegate that is no longer subscribed does nothing.

I considered leaving the Enter handlers attached for good and having ControlFocusChanging check whether filterParam is null. That would cover assignment of null but not a direct UnBinding, because that method leaves filterParam in place. Clearing the field in UnBinding would make the check work, but FilterParam would then read back null after the call, which is a visible change nobody needs. Removing the handlers keeps the property as it is and puts the whole release in one method.

The hooking and unhooking of the text boxes go into two small private methods that sit together and mirror each other. With the add side in UpdateParam and the remove side in UnBinding, it is easy for one list to gain a box and the other to miss it, which is close to how the present mismatch looks. Delegate removal compares target and method, so a freshly constructed EventHandler on the remove side matches the one added earlier, just as the current code already relies on.

The remove-before-add pairs in UpdateParam then become unnecessary. The setter calls UnBinding before it stores the new value, so if a filter was assigned before, its three Enter handlers come off there; if none was, they were never on. Assigning A, then B, then entering the frequency box gives one FoucusChanged both today and afterwards. Assigning A twice also leaves one handler per box, because UnBinding still sees A in the field at that point.

The unhooking in UnBinding stays inside its existing null check. Handlers are only added when a filter is present, so there is nothing to remove while the field is null, including on the very first assignment. Assigning a filter after null, or after a direct UnBinding, goes through UpdateParam as before and switches both relays back on.

Some things I leave alone on purpose. A null filter still leaves the old numbers in the boxes, since the comment states that as a decision and blanking them would be a separate choice. I also do not stop someone from assigning a filter to a control that is already disposed; that would subscribe it again, but it is misuse by the host rather than a gap in the release. The comments do need attention: the summary at the top speaks only of the AllBypassChanging handler being unhooked, and the one in the setter mentions only BypasChanging, so both have to cover focus as well.

Tests should pin the sequence more than the wiring. With a counter on FoucusChanged, assigning A and entering a box gives one; assigning null or calling UnBinding and entering again adds none; assigning B and entering adds exactly one. Each of the three boxes deserves its own pass, since a missed box is the likely slip. For disposal, assign A, dispose the control, make A raise AllBypassChanging and expect no BypasChanging from the control.

@@ -1,9 +1,11 @@
 /*
  * Shows one filter's frequency, gain and Q values and its bypass state, taken from an assigned
- * Filter object, and relays events from it outward. Setting FilterParam first unhooks the previous
- * filter's AllBypassChanging handler, then stores the new filter and copies its values into the
- * text boxes and bypass button before hooking the handler again. Focus entering any of the three
- * text boxes, and a press on the drop-down button, are re-raised as this control's own events.
+ * Filter object, and relays events from it outward. Setting FilterParam first releases the previous
+ * filter: its AllBypassChanging handler and the Enter handlers of the three text boxes come off.
+ * Then it stores the new filter, copies its values into the text boxes and bypass button, and hooks
+ * those handlers again. While a filter is bound, focus entering any of the three text boxes is
+ * re-raised as this control's own event; a press on the drop-down button is re-raised always.
+ * UnBinding releases the filter without replacing it, and disposing the control does the same.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         public FilterSimpleControl()
         {
             InitializeComponent();
+            // The filter's event holds a reference to this control, so the subscription has to
+            // end with the control even when the host never calls UnBinding.
+            this.Disposed +=
+                new EventHandler(FilterSimpleControl_Disposed);
         }
 
         public string ByPassButtonText
@@ -48,7 +54,8 @@
             set
             {
                 // Detach before replacing, so the old filter no longer raises BypasChanging
-                // through this control.
+                // through this control, and so that a null value also ends the FoucusChanged
+                // relay from the text boxes.
                 this.UnBinding();
                 this.filterParam = value;
                 UpdateParam();
@@ -57,7 +64,9 @@
 
         private void UpdateParam()
         {
-            // A null filter leaves the displayed values as they were and hooks nothing.
+            // A null filter leaves the displayed values as they were and hooks nothing. The
+            // handlers of the previous filter are already gone, because the FilterParam setter
+            // calls UnBinding first.
             if (this.filterParam != null)
             {
                 this.myTextBox_Freq.Value = this.filterParam.Freq;
@@ -69,20 +78,9 @@
                 // first, so reassigning the same filter keeps one subscription.
                 this.filterParam.AllBypassChanging
                     += new PropertyChangedEventHandler(Bypass_PropertyChanging);
-                // Removing before adding keeps exactly one Enter subscription per box across
-                // repeated assignments; delegates compare equal by target and method.
-                this.myTextBox_Freq.Enter -=
-                    new EventHandler(ControlFocusChanging);
-                this.myTextBox_Freq.Enter +=
-                    new EventHandler(ControlFocusChanging);
-                this.myTextBox_Gain.Enter -=
-                    new EventHandler(ControlFocusChanging);
-                this.myTextBox_Gain.Enter +=
-                    new EventHandler(ControlFocusChanging);
-                this.myTextBox_QValue.Enter -=
-                    new EventHandler(ControlFocusChanging);
-                this.myTextBox_QValue.Enter +=
-                    new EventHandler(ControlFocusChanging);
+                // Also paired with UnBinding, so repeated assignments keep exactly one Enter
+                // subscription per box.
+                this.HookTextBoxFocus();
             }
         }
 
@@ -112,9 +110,42 @@
         {
             if (this.filterParam != null)
             {
+                // Both relays end together. The filter itself stays assigned, and setting
+                // FilterParam again hooks everything anew.
+                this.UnhookTextBoxFocus();
                 this.filterParam.AllBypassChanging -=
                     new PropertyChangedEventHandler(Bypass_PropertyChanging);
             }
+        }
+
+        private void FilterSimpleControl_Disposed(object sender, EventArgs e)
+        {
+            // Harmless if the host has already called UnBinding: removing a handler that is not
+            // subscribed does nothing.
+            this.UnBinding();
+        }
+
+        // Keep the boxes listed here and in UnhookTextBoxFocus the same.
+        private void HookTextBoxFocus()
+        {
+            this.myTextBox_Freq.Enter +=
+                new EventHandler(ControlFocusChanging);
+            this.myTextBox_Gain.Enter +=
+                new EventHandler(ControlFocusChanging);
+            this.myTextBox_QValue.Enter +=
+                new EventHandler(ControlFocusChanging);
+        }
+
+        // The new delegates match the ones added in HookTextBoxFocus, because delegates compare
+        // equal by target and method.
+        private void UnhookTextBoxFocus()
+        {
+            this.myTextBox_Freq.Enter -=
+                new EventHandler(ControlFocusChanging);
+            this.myTextBox_Gain.Enter -=
+                new EventHandler(ControlFocusChanging);
+            this.myTextBox_QValue.Enter -=
+                new EventHandler(ControlFocusChanging);
         }
 
         private void ControlFocusChanging(object sender, EventArgs e)
